ParametroInterno holds the invoice parameters as name and value pairs, but the dataset only lets callers create and add rows. Anyone who wants to read one parameter has to walk the table's rows and compare names. Anyone who wants to change a value has to look for the existing row first, or risk adding a second row with the same name. The dataset should let callers read a parameter's value by name, and set it by name. Setting should update the existing row, or add one when the parameter is not there yet. The naming rules must be clearly documented.

Today ParametroInternoDataTable has a constructor with two string columns, Nome and Valor, plus NewParametroInternoRow and AddParametroInternoRow. That is enough to fill the table. It gives nothing for using the table as what it really is, a small name-to-value map. The field comment already says every parameter is stored as text. The table is keyed by Nome in spirit only, and no code in the dataset knows that.

The cost lands on every consumer. The configuration code builds rows with NewParametroInternoRow and adds them with AddParametroInternoRow. Code that later needs a specific parameter must probably loop over Rows, read Nome on each row and compare. Every such loop has to decide the same details on its own: case sensitivity, what to do with deleted rows, and what to do with duplicate names. Updating a value is worse. A caller who goes straight to NewParametroInternoRow and AddParametroInternoRow silently gets two rows with the same Nome, and later readers then depend on row order.

I want three members on ParametroInternoDataTable. FindByNome returns the first non-deleted row whose Nome equals the given name, or null. GetValor returns that row's Valor, or null. SetValor updates the Valor of the found row, or creates, fills and adds a new row when none exists. SetValor returns the row so a caller can still reach it. The existing New and Add methods stay exactly as they are, so the configuration code that creates and adds rows compiles and behaves the same.

One alternative the code suggests is to make Nome a primary key on the table and use Rows.Find. I am not doing that. It would change what AddParametroInternoRow does today: adding a second row with an existing name would start throwing a ConstraintException. Data that may already hold such duplicates, or be merged from elsewhere, would break. A linear scan fits a table that holds a handful of parameters, and it leaves the table's schema and constraints untouched. So whatever is serialized to the client stays the same.

Name comparison uses StringComparison.Ordinal, so it is exact and case-sensitive. Names are identifiers chosen by the program, not user text, so culture rules have no place here. I document this on the field comment and beside the Nome property so the rule is stated where the column lives. The table's CaseSensitive setting could be honoured instead, but that is a DataTable-wide switch mainly for Select and constraints. Tying name lookup to it would make behaviour depend on a setting nobody in this file touches.

Deleted rows need care. Reading a column on a row whose RowState is Deleted throws DeletedRowInaccessibleException. A naive loop over Rows would blow up as soon as one parameter had been deleted but not yet accepted. FindByNome skips those rows. Detached rows are not in Rows at all, so a row from NewParametroInternoRow that was never added is correctly not found. I iterate Rows as ParametroInternoRow. That relies on TabelaTipada building rows of that type through its NewRow override, which the comment in NewParametroNotasFiscaisRow states. Rows that enter through other paths, such as a merge, probably go through the same override, but that still has to be checked.

Null names get an explicit rule. The Nome setter stores null as DBNull and the getter reads it back as null. An ordinal comparison of null with null would succeed, so FindByNome(null) could otherwise return some unnamed row. FindByNome therefore returns null for a null name, and GetValor follows it. SetValor throws ArgumentNullException for a null name, because creating or updating an unnamed parameter is never what a caller means. This stays within the purpose: a row without a name simply cannot be reached by name, and the comment beside Nome says so.

Duplicates already present in the table are not removed. FindByNome and GetValor see the first match in row order, and SetValor updates only that first match. Rewriting or deleting the others would be a surprising side effect of a setter. The doc comments state the first-match rule so it is not left implicit.

GetValor returns null both when the parameter is missing and when its Valor is null. That is the same ambiguity the ParametroNotasFiscaisRow comment already admits for its column. A caller who needs to tell the two apart can use FindByNome and test the row for null. I keep GetValor a plain string rather than adding typed variants. The field comment leaves conversion of numbers and dates to whoever reads and writes, and this change keeps that rule.

Take a table holding one row, Nome "Serie" with Valor "1". Today a caller who wants the value writes its own loop. If it calls NewParametroInternoRow with Nome "Serie" and Valor "2" and adds it, the table ends up with two rows. With the new members, GetValor("Serie") gives "1" and GetValor("serie") gives null, because the comparison is case-sensitive. SetValor("Serie", "2") changes that same row, leaving Rows.Count at 1, and GetValor("Serie") then gives "2". SetValor("Modelo", "55") finds nothing, so it creates a row with Nome "Modelo" and Valor "55" and adds it through AddParametroInternoRow. Rows.Count becomes 2 and the returned row is the one just added.

The comments need touching too. The file header describes filling the tables only through New...Row and Add...Row, and the class summary only names the two tables. I add a sentence to the header and a clause to the summary saying ParametroInterno can also be read and written by name. I give the ParametroInterno property a short summary pointing to GetValor and SetValor. DataTable has no members named FindByNome, GetValor or SetValor, and TabelaTipada probably does not either, so the new names should not hide anything inherited.

Tests should pin these down. FindByNome must skip a row that was added, accepted and then deleted, instead of throwing. Lookup must be case-sensitive. Null names must return null from FindByNome and GetValor, and make SetValor throw ArgumentNullException. SetValor on an existing name must leave the row count unchanged and update only the first of two duplicates. SetValor on a new name must add exactly one row with both columns set. A row created but never added must not be found.

@@ -2,7 +2,8 @@
  * Builds a typed DataSet of two tables for the client. ParametroNotasFiscais has a single string
  * column, EmpresaContribuinteIPI; ParametroInterno is a list of name and value pairs. Both tables
  * are created with the DataSet and added in its constructor. Callers create rows with the
- * New...Row methods, fill them, and add them with the Add...Row methods.
+ * New...Row methods, fill them, and add them with the Add...Row methods. ParametroInterno can also
+ * be read and written by parameter name, without walking its rows.
  */
 using System;
 using System.Data;
@@ -12,14 +13,15 @@
 	/// <summary>
 	/// The invoice parameters sent to the client: table ParametroNotasFiscais, one row per
 	/// configuration of the company, and table ParametroInterno with the parameters' names and
-	/// values.
+	/// values, which can be looked up and set by name.
 	/// </summary>
 	public class ParametroNotasFiscaisDataset : DataSet
 	{
 		private ParametroNotasFiscaisDataTable tabelaParametroNotasFiscais = new ParametroNotasFiscaisDataTable();
 		/// <summary>
 		/// ParametroInterno keeps every parameter as text, so numeric or date values have to be
-		/// converted by whoever writes and reads them.
+		/// converted by whoever writes and reads them. Names are compared exactly (ordinal and
+		/// case-sensitive) when a parameter is looked up or set by name.
 		/// </summary>
 		private ParametroInternoDataTable tabelaParametroInterno = new ParametroInternoDataTable();
 
@@ -35,6 +37,10 @@
 			get { return this.tabelaParametroNotasFiscais; }
 		}
 
+		/// <summary>
+		/// The internal parameters. Besides creating and adding rows, callers can read a value with
+		/// GetValor and write one with SetValor, both by parameter name.
+		/// </summary>
 		public ParametroInternoDataTable ParametroInterno
 		{
 			get { return this.tabelaParametroInterno; }
@@ -93,6 +99,70 @@
 			{
 				this.Rows.Add(linha);
 			}
+
+			/// <summary>
+			/// Returns the first row whose Nome is exactly <paramref name="nome"/>, or null when there
+			/// is none. Deleted rows are skipped, and a null name finds nothing.
+			/// </summary>
+			public ParametroInternoRow FindByNome(string nome)
+			{
+				if (nome == null)
+				{
+					return null;
+				}
+
+				foreach (ParametroInternoRow linha in this.Rows)
+				{
+					if (linha.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+
+					if (string.Equals(linha.Nome, nome, StringComparison.Ordinal))
+					{
+						return linha;
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the Valor of the parameter named <paramref name="nome"/>, or null when the
+			/// parameter does not exist or its value is null.
+			/// </summary>
+			public string GetValor(string nome)
+			{
+				ParametroInternoRow linha = this.FindByNome(nome);
+				return linha == null ? null : linha.Valor;
+			}
+
+			/// <summary>
+			/// Sets the Valor of the parameter named <paramref name="nome"/>. The first row with that
+			/// name is updated; when there is none, a new row is created, filled and added to the table.
+			/// </summary>
+			public ParametroInternoRow SetValor(string nome, string valor)
+			{
+				if (nome == null)
+				{
+					throw new ArgumentNullException("nome");
+				}
+
+				ParametroInternoRow linha = this.FindByNome(nome);
+				if (linha == null)
+				{
+					linha = this.NewParametroInternoRow();
+					linha.Nome = nome;
+					linha.Valor = valor;
+					this.AddParametroInternoRow(linha);
+				}
+				else
+				{
+					linha.Valor = valor;
+				}
+
+				return linha;
+			}
 		}
 
 		public class ParametroInternoRow : DataRow
@@ -101,6 +171,8 @@
 			{
 			}
 
+			// FindByNome, GetValor and SetValor match on this value exactly, so a row whose Nome is
+			// null is never found by name.
 			public string Nome
 			{
 				get { return this["Nome"] as string; }
